Several validation messages for Aberdeen Angus submissions leave members guessing. A blank email address can be reported both as missing and as invalid, and two of the credential messages contain typing mistakes. Breed rejections for calves and weights don't show the offending breed, the unrecognised calf eartag warning doesn't quote the tag, and the birth weight message quotes a 99kg limit that isn't the one enforced. Each problem should be reported once, correctly spelt, with the rejected value and the true limit, in both application and weight checks. What is accepted or refused must not change.

The checks themselves are mostly sound; the words they hand back are not. Someone who gets a list of findings has to act on it without knowing the code, so each entry should name one problem, show the value that caused it and state the rule that is really applied. Several entries here fall short on at least one of those counts.

The credential findings are the clearest case. Both ValidateApplications and ValidateWeights test credentials.Email.Empty() and then, in a separate if, test !IsEmail on the same address. Nothing links the two, so an empty address goes through both tests. The comment in ValidateApplications already admits that a second message may follow. IsEmail probably returns false for an empty string, in which case the member reads that the address is missing and also that the address entered is not valid, though nothing was entered.

Take credentials with a username and an Email of "". Under the present lines the list gets "Please enter your email address into the settings" and probably also "The email address entered in settings in not valid". Under the new lines the validity test is the else branch of the emptiness test, so only the first message is added. For a non-empty address that IsEmail rejects, there is still exactly one finding, but it now quotes the address. A stray character is then easy to spot, and the text reads "is not valid" rather than "in not valid".

The block is written out twice with the same conditions and the same texts, including the same misspelling of the society's name in the missing-credentials message. Correcting it in place would mean making every correction twice and trusting the next person to do likewise. I prefer one private static method, CredentialErrors, that returns the list both validators start from. The per-record findings are still appended to that list afterwards, so credential findings keep coming first.

Inside the method a null credential adds one message and returns at once, which matches today's behaviour: the later tests are guarded by credentials != null, so they are skipped anyway. An empty username still does not stop the email from being examined, so a member who has filled in neither gets both requests in one go. I reword the missing-credentials message to ask for the credentials to be entered into the settings, in line with its neighbours, and that rewording also disposes of the misspelling.

I considered moving the shared method up into the base class, since other societies probably ask for the same things. That would touch more than this class and could alter the messages those societies give, which nobody needs for this purpose. Keeping it private also leaves the public surface alone: AbriOrganisation creates this class with a plain new AberdeenAngus(), and that has to keep working unchanged.

The breed findings have a different weakness. Both compare the record's breed to PureBreed with !=, which for strings is an exact comparison. A breed recorded as "aa" or "AA " is therefore refused with a message saying only AA cattle can be submitted, which looks wrong to someone who believes the animal is AA. With the value in quotes, the calf message for "AA " ends with "but this calf's breed is 'AA '", and the trailing space is there to be seen. A null or empty breed shows as an empty pair of quotes, which tells the reader that no breed is recorded.

One alternative would be to trim and upper-case the breed before comparing, so that those records pass. I don't want that here. It would change which records are accepted, and it would let a value through that other code may treat differently. The request is about explaining refusals, so the comparison stays as it is. The weight version of the message also says "Only weight for", which I make plural while I am there.

The birth weight message is inaccurate rather than vague. It says the weight cannot exceed 99kg, but the condition rounds to two decimals and rejects only when the result is at least 100. A calf entered at 99.6 passes, in plain contradiction of the stated limit. The new text says the weight must be below 100kg, which is what the comparison enforces. Whether the range itself ought to be tighter is a separate question about the society's rules, and I leave the condition untouched.

The message should show the rounded figure, not the raw one. An entry of 99.995 is rejected because it rounds to 100.00, and a text saying that it must be below 100kg but is 99.995kg would be nonsense. Formatting the same rounded value with "0.##" gives "Birth weight must be below 100kg but is 100kg" for that entry, and 120.456 gives "120.46kg" where today it gives only "Birth weight cannot exceed 99kg". I build the string inside the failing branch, so a passing weight costs nothing extra.

The calf's own eartag warning reads "Eartag isn't a recognised format" without saying which tag. ValidateApplication returns CyvirenError objects, and this one is filled with only a message and a severity, so anyone who uses that list directly has nothing but the text to go on. Quoting app.Eartag makes the warning stand on its own. Severity stays 1, so it remains the same kind of finding, and the format test is not altered.

The tests worth having pin down both the counts and the words. An empty email should give exactly one email finding from each validator, a null credential exactly one credential finding, and an empty username with an empty email two. For breeds, "AA " should be refused with the padded value in the text. For birth weight, 99.994 should still pass and 99.995 should fail with 100kg in the message. The remaining risk is code that compares these messages literally; that would be a fragile thing to do, but it still has to be checked, since the texts are what changes.

@@ -225,28 +225,7 @@
         /// </summary>
         public override AbriSendResult ValidateApplications(AbriCredential credentials, List<AbriApplication> applications)
         {
-            List<AbriError> errors = new List<AbriError>();
-
-            if (credentials == null)
-            {
-                errors.Add(new AbriError { Message = "Aberdeeen-Angus Cattle Society credentials missing" });
-            }
-            else if (credentials.Username.Empty())
-            {
-                errors.Add(new AbriError { Message = "Please enter your Society member ID into the settings" });
-            }
-
-            // An empty email is reported here and is then also passed to Email.IsEmail below, so
-            // it may produce a second message.
-            if (credentials != null && credentials.Email.Empty())
-            {
-                errors.Add(new AbriError { Message = "Please enter your email address into the settings" });
-            }
-
-            if (credentials != null && !ValraLin.Data.Net.Email.IsEmail(credentials.Email))
-            {
-                errors.Add(new AbriError { Message = "The email address entered in settings in not valid" });
-            }
+            List<AbriError> errors = AberdeenAngus.CredentialErrors(credentials);
 
             // An empty list leaves only the credential findings.
             foreach (AbriApplication app in applications)
@@ -263,33 +242,14 @@
 
         public override AbriSendResult ValidateWeights(AbriCredential credentials, List<AbriWeight> weights)
         {
-            List<AbriError> errors = new List<AbriError>();
-
-            if (credentials == null)
-            {
-                errors.Add(new AbriError { Message = "Aberdeeen-Angus Cattle Society credentials missing" });
-            }
-            else if (credentials.Username.Empty())
-            {
-                errors.Add(new AbriError { Message = "Please enter your Society member ID into the settings" });
-            }
-
-            if (credentials != null && credentials.Email.Empty())
-            {
-                errors.Add(new AbriError { Message = "Please enter your email address into the settings" });
-            }
-
-            if (credentials != null && !ValraLin.Data.Net.Email.IsEmail(credentials.Email))
-            {
-                errors.Add(new AbriError { Message = "The email address entered in settings in not valid" });
-            }
+            List<AbriError> errors = AberdeenAngus.CredentialErrors(credentials);
 
             // Breed and zero-weight checks run independently, so one record can add two errors.
             foreach (AbriWeight weight in weights)
             {
                 if (weight.Breed != this.PureBreed)
                 {
-                    errors.Add(new AbriError { Eartag = weight.Eartag, Message = "Only weight for Aberdeen Angus (AA) cattle can be submitted" });
+                    errors.Add(new AbriError { Eartag = weight.Eartag, Message = "Only weights for Aberdeen Angus (AA) cattle can be submitted, but this animal's breed is '" + weight.Breed + "'" });
                 }
 
                 // Only an exact zero is rejected here.
@@ -300,6 +260,39 @@
             }
 
             return !errors.Any() ? new AbriSendResult { Success = true } : new AbriSendResult { Success = false, Errors = errors };
+        }
+
+        /// <summary>
+        /// Collects the credential findings shared by ValidateApplications and ValidateWeights. A
+        /// null credential gives a single error. Otherwise the username and the email are checked
+        /// independently, and each of them adds at most one error.
+        /// </summary>
+        private static List<AbriError> CredentialErrors(AbriCredential credentials)
+        {
+            List<AbriError> errors = new List<AbriError>();
+
+            if (credentials == null)
+            {
+                errors.Add(new AbriError { Message = "Please enter your Aberdeen Angus society credentials into the settings" });
+                return errors;
+            }
+
+            if (credentials.Username.Empty())
+            {
+                errors.Add(new AbriError { Message = "Please enter your Society member ID into the settings" });
+            }
+
+            // An empty email is only reported as missing, never as invalid too.
+            if (credentials.Email.Empty())
+            {
+                errors.Add(new AbriError { Message = "Please enter your email address into the settings" });
+            }
+            else if (!ValraLin.Data.Net.Email.IsEmail(credentials.Email))
+            {
+                errors.Add(new AbriError { Message = "The email address '" + credentials.Email + "' entered in settings is not valid" });
+            }
+
+            return errors;
         }
 
         /// <summary>
@@ -314,7 +307,7 @@
 
             if (app.Breed != this.PureBreed)
             {
-                errors.Add(new ValraLin.Data.Validation.CyvirenError { ErrorMessage = "Only Aberdeen Angus (AA) cattle can be submitted" });
+                errors.Add(new ValraLin.Data.Validation.CyvirenError { ErrorMessage = "Only Aberdeen Angus (AA) cattle can be submitted, but this calf's breed is '" + app.Breed + "'" });
             }
 
             // PedigreePrefix must be non-null because Length is read directly. The 20-character
@@ -370,7 +363,9 @@
             // 99.995 rounds to 100.00 and is rejected.
             if (Math.Round(app.BirthWeight, 2, MidpointRounding.AwayFromZero) >= 100)
             {
-                errors.Add(new ValraLin.Data.Validation.CyvirenError { ErrorMessage = "Birth weight cannot exceed 99kg" });
+                // The message shows the rounded value, because that is the one compared.
+                string rounded = Math.Round(app.BirthWeight, 2, MidpointRounding.AwayFromZero).ToString("0.##");
+                errors.Add(new ValraLin.Data.Validation.CyvirenError { ErrorMessage = "Birth weight must be below 100kg but is " + rounded + "kg" });
             }
 
             // When IgnoreWarnings is set, all eartag format checks are skipped. The out value is
@@ -381,7 +376,7 @@
 
                 if (!this.FormatEartag(app.Eartag, out formatted))
                 {
-                    errors.Add(new ValraLin.Data.Validation.CyvirenError { ErrorMessage = "Eartag isn't a recognised format", Severity = 1 });
+                    errors.Add(new ValraLin.Data.Validation.CyvirenError { ErrorMessage = "Eartag '" + app.Eartag + "' isn't a recognised format", Severity = 1 });
                 }
 
                 // The sire, dam and surrogate formats are checked only when a value is present,
